The shared chart spacing values are fixed twip amounts, whatever the size of the chart. The plot area margin is always 240, the legend and axis title gaps are always 100, and the smallest bubble size is always 100. On a very small chart these take a large share of the room, and the smallest bubble can exceed the largest one the plot area allows. Chart code should be able to ask for these four values for the space actually available and get proportionally smaller ones when space is tight. Normal-sized charts must keep today's values, and the existing constants must stay as they are.

The sizes in question are plain float constants: AXIS_TITLE_GAPS and LEGEND_GAPS are 100, PLOTAREA_MARGIN is 240 and MIN_BUBBLE_SIZE is 100. The comment beside the plot area margin equates 240 with 12 pt, so that value is in twips at 20 to the point. The other three are probably in twips as well, since they sit among similar numbers, though their own lines do not say so. None of them takes account of how large the chart is.

That is fine for a chart of ordinary size and poor for a tiny one. Take a plot extent of 1200 twips, which is 60 pt. If the margin is applied on both sides, as a margin probably is, 480 of the 1200 are gone and 720 remain for the data. The legend and axis title gaps, if they fall in the same direction, cut further into what is left.

The bubble pair has a sharper problem. MAX_BUBBLE_SIZE_FACTOR is 0.25f, a factor rather than a size, so the upper limit presumably follows the plot extent while the lower limit is absolute. At an extent of 300, a quarter is 75, yet the minimum is still 100. Below an extent of 400 the range is therefore upside down, and any interpolation between the two ends would run backwards. I still have to check how the bubble renderer combines the two values, but the numbers alone show that they cannot both hold on a small plot.

The simplest idea is to lower the constants, and I reject it. It would shift the layout of every chart to help the few small ones. The header comment also notes that the compiler copies const values into each caller, so such a change would be felt wherever they are used. I leave all four constants as they are and offer a method beside each one that takes the available extent and returns the value suited to it.

Another option already in the code is to reuse PLOTAREA_SPACING_RATIO, which is 0.02. As a ceiling on the margin it would be far too tight: 240 is two percent of 12000 twips, or 600 pt, so quite ordinary charts would lose margin. Its purpose also looks different, judging by the neighbouring CHARTAREA_SPACING_RATIO and its comment about growing the chart area. I would rather have a separate ratio, SMALL_CHART_SPACING_RATIO, set to 0.1f. With it the margin reaches its full 240 at an extent of 2400 twips, and the three values of 100 reach theirs at 1000.

All four methods go through one private helper, FitToExtent, which returns the smaller of the fixed size and a tenth of the extent. For the 1200 example the margin becomes 120, so two of them leave 960 instead of 720. At an extent of 4800 a tenth is 480, the fixed 240 is smaller, and the result is exactly today's value. The two branches meet at the threshold, so a chart being resized sees no jump in spacing.

The same rule settles the bubble range without special treatment. At an extent of 300 the minimum becomes 30, against an upper limit of 75. Because a tenth is less than a quarter, the minimum stays below that limit for every positive extent. I considered capping the minimum at the maximum instead, but then every bubble on a small plot would be the same size and the chart would stop showing its third value. The cost is that between 400 and 1000 the minimum also shrinks, although the range was not inverted there; at 800 it is 80 rather than 100. That keeps a single rule for all four values, and only callers that ask for the fitted size get it.

An extent can plausibly come in as zero or negative, for example when a caller has already subtracted titles and legends from a very small box. A negative tenth would yield a negative margin, which pushes content outward, so the helper returns 0 for any extent that is not above zero. I do not treat NaN specially: it passes through Math.Min and comes out as NaN, which is no worse than what the surrounding layout would do with such a number.

The extent has to be in the same unit as the constants, so the comment on the ratio says so, and each method names the direction or area its extent should describe. Math needs the System namespace, which I import. The header comment describes only stored values, so it needs a few words about the methods. Nothing is drawn differently until the renderers ask for the fitted values; moving them over is a separate step, and each call site has to be checked for which extent it should pass.

A test should pin the margin at 240 for extents of 2400 and 4800, at 120 for 1200, and at 0 for zero and for a negative extent. The comparisons at 1200 and at the threshold deserve a small tolerance, since 0.1f is not exactly a tenth. For bubbles it should assert that the minimum is about 30 at an extent of 300 and lies below the extent times MAX_BUBBLE_SIZE_FACTOR over several small extents. One check each for the legend and axis title gaps, on either side of 1000, confirms that they are tied to the right constants.

@@ -3,7 +3,10 @@
  * one abstract class. Length and Color values are static readonly fields built once when the type
  * is initialized. The numeric values are const, so the compiler copies them into each caller, and
  * a changed const only takes effect in callers that are rebuilt.
+ * A few spacing constants have a Get method beside them. It returns the constant itself while there
+ * is enough room, and a smaller value, in proportion to the available extent, on small charts.
  */
+using System;
 using System.Drawing;
 using GrapeCity.QuaveRen.Extensibility.Definition.Components;
 
@@ -58,17 +61,44 @@
         public const float DEFAULT_AXIS_SCROLL_SIZE = 200;
         public const float AXIS_AUTO_MINMAX_MARGIN = 0.05f;
         public const float AXIS_TITLE_GAPS = 100;
+
+        /// <summary>
+        /// AXIS_TITLE_GAPS, reduced when the chart is small in the direction of the gap.
+        /// </summary>
+        public static float GetAxisTitleGaps(float extent)
+        {
+            return FitToExtent(AXIS_TITLE_GAPS, extent);
+        }
+
         public const float AXIS_DEFAULT_ARROW_WEIGHT = 60;
         public const float AXIS_MARGIN = 0.99f; // 1% 
         public const float LEGEND_MARKER_HEIGHT_FACTOR = 1.0f;
         public const float LEGEND_MARKER_WIDTH_FACTOR = 1.2f;
         public const float LEGEND_GAPS = 100;
+
+        /// <summary>
+        /// LEGEND_GAPS, reduced when the chart is small in the direction of the gap.
+        /// </summary>
+        public static float GetLegendGaps(float extent)
+        {
+            return FitToExtent(LEGEND_GAPS, extent);
+        }
+
         public const int LEGEND_MARKER_COUNT = 1;
         public const float LEGEND_MARKER_SIZE_FACTOR = 0.45f;
         public const float LEGEND_CANDLE_MARKER_HEIGHT_FACTOR = 2.0f;
         public const float LEGEND_BUBBLE_MARKER_SIZE_FACTOR = 1.5f;
         public const float LEGEND_SIDE_ELASTICITY = 50;
         public const float PLOTAREA_MARGIN = 240; // 12 pt
+
+        /// <summary>
+        /// PLOTAREA_MARGIN, reduced when the chart is small in the direction of the margin.
+        /// </summary>
+        public static float GetPlotAreaMargin(float extent)
+        {
+            return FitToExtent(PLOTAREA_MARGIN, extent);
+        }
+
         public const float PLOTAREA_SPACING_RATIO = (float)0.02;
         public const float CHARTAREA_SPACING_RATIO = (float)0.032; //Grow the ChartArea to enable PlotArea growing
         public const float CHART_BARS_BORDER_SENSITIVITY = 80;
@@ -86,8 +116,36 @@
         public const float DOUGHNUT_MARGIN_RATIO = 0.03f; // 3%
         public const float MIN_BUBBLE_SIZE = 100;
         public const float MAX_BUBBLE_SIZE_FACTOR = 0.25f;
+
+        /// <summary>
+        /// MIN_BUBBLE_SIZE, reduced when the plot area is small, so that it stays below
+        /// the same extent multiplied by MAX_BUBBLE_SIZE_FACTOR.
+        /// </summary>
+        public static float GetMinBubbleSize(float extent)
+        {
+            return FitToExtent(MIN_BUBBLE_SIZE, extent);
+        }
+
         public const float PLOTAREA_DEPTH_FACTOR = 0.25F;
         public const float PERSPECTIVE_RATIO = 2F; // bar = 2x depth
         public const int CMINOR_TICK_SPACING = 5;
+
+        /// <summary>
+        /// Largest share of the available extent that one fitted spacing may take. Must stay below
+        /// MAX_BUBBLE_SIZE_FACTOR. The extent is in the same unit as the spacing constants.
+        /// </summary>
+        public const float SMALL_CHART_SPACING_RATIO = 0.1f;
+
+        /// <summary>
+        /// Returns the fixed size, or the allowed share of the extent if that is smaller.
+        /// An extent with no room left gives 0, never a negative size.
+        /// </summary>
+        private static float FitToExtent(float size, float extent)
+        {
+            if (extent <= 0)
+                return 0;
+
+            return Math.Min(size, extent * SMALL_CHART_SPACING_RATIO);
+        }
     }
 }
